Once a target in the six-target sequence is hit, the state for that hit count is applied again on every frame until the next hit. Each frame the same two iTween rotations are launched again, all six colliders are looked up and set again, and the first hit writes "Hit count 1" to the console every frame. The state for each hit should be applied exactly once, on the frame of the hit: one rotation per target, one log line, colliders set once. Hit order, angles, timings, collider rules and the state after the sixth hit stay the same.

Update reads the static TargetAnimScriptS.hitted flag, raises hitCount when it is set, and clears it. It then runs six `if (hitCount == N)` blocks. Each block starts an iTween.RotateTo that turns the target just hit to x 90 over 0.5 s. Except in the sixth, it starts a second RotateTo that springs the next target to x 0 after a 0.3 s delay. It then sets all six BoxCollider.enabled values through GetComponent. The comment above the blocks says so itself: because the checks test for equality, the matching block runs again on every frame until the next hit raises hitCount.

That is the weakness. After the first hit, every later frame calls RotateTo twice more on target1 and target2 with the same arguments. It also makes six GetComponent calls and logs "Hit count 1" again. At 60 frames per second that is about 120 tween launches and 60 identical log lines per second of play. The delayed spring on the next target is the most likely to misbehave. A new tween of the same kind on the same object probably replaces or piles onto the previous one, and the 0.3 s delay keeps starting over. So the spring may not run cleanly, and the tween objects grow with time. That needs checking in play mode, but nothing is gained by launching a tween many times.

The root cause is that Update mixes two jobs: spotting a hit and applying the state the hit leads to. A hit is an event, but the state is applied as if it were a condition that has to hold every frame. So I keep the flag handling in Update and call a new method, ApplyHitState, only inside the `if (TargetAnimScriptS.hitted)` branch, right after hitCount++. The six blocks become the body of that method, so they run once per hit. Their structure, the two RotateTo calls in each, and the Debug.Log in the first block all stay.

I considered a simpler gate: a field with the last count applied, checked at the top of Update before the blocks run. That works, but it keeps the blocks in Update and adds a second counter that has to stay in step with hitCount. Calling the method from the branch that changes hitCount needs no extra state. A hit and its effect then sit next to each other.

The second part is the collider handling. Each of the six blocks, and Start, carries six nearly identical lines that look up a BoxCollider and set enabled. Only the one `true`, or its absence in the sixth block, carries meaning. I cache the colliders once in Start: a targets array built from target1 to target6 in order, and a colliders array filled by one GetComponent each. A helper, EnableOnly(GameObject target), then enables the collider whose target matches and disables the others. Passing null disables all six. Start calls EnableOnly(target1). Blocks one to five call EnableOnly with the next target, and the sixth calls EnableOnly(null). This removes the GetComponent calls from the hit path and makes the one enabled target plain to see in each block.

I keep the six public fields target1 to target6 and do not replace them with a public array. The scene setup code creates the component with AddComponent<TargetAnimL6>() and passes it to SetFields with the targets, which probably assigns those six fields by name. The arrays are private and built in Start from the fields, so that wiring still works. The static mee field and the empty public HitCount1 stay as they are, since other code may rely on them.

The six explicit blocks stay rather than becoming a loop over the targets array, even though the pattern repeats. The first block has its own log line and the sixth has no second tween. A loop would need special cases for both. The blocks stay readable as they are, and with the collider lines reduced to one call each, they are short.

Take a first hit. Today, on the frame hitted is set, hitCount becomes 1 and block one runs. It runs again on the next frame and every frame after, with two RotateTo calls, six GetComponent lookups and a "Hit count 1" log each time. After the change, the frame of the hit runs block one once. target1 starts toward x 90 and target2 gets its delayed spring. EnableOnly(target2) leaves only colliders[1] enabled, and "Hit count 1" is logged once. Later frames with hitted false do nothing beyond clearing the flag. The visible end state is the same.

Take the sixth hit. Today, hitCount 6 re-runs the last block every frame: target6 to x 90 and all colliders off. After the change it runs once, with RotateTo on target6 and EnableOnly(null). The existing comment says that if the count goes past 6 no block matches and the last state remains. That stays true, because the equality checks are unchanged and ApplyHitState does nothing for 7 or more.

There is one behavioural difference to note. Today, if some other script changed a target's collider or rotation while a count was active, the next frame would overwrite it. After the change, state is set only at a hit. Nothing in the level's logic seems to need that constant reassertion. The colliders only matter at the moment of a hit, and the next hit sets all six again. Still, it is worth confirming that no other script relies on the overwrite. Hits arriving twice in one frame still count once, as the comment says, because the flag is read once per frame.

The comments need updating. The file header says Update applies the state for the count each frame. It now applies it once, on the frame of the hit. The comment about equality checks re-applying the block every frame becomes false. It moves to ApplyHitState and says only the block for the new count runs, with the same example. The Start comment about a disabled collider not registering hits still fits the EnableOnly(target1) call.

EnableOnly compares targets[i] == target. If the same GameObject were assigned to two fields, both colliders would be enabled together, whereas today only the block's explicit line is true. The scene setup passes six distinct targets, so this is only a note. Start must build the arrays before the first EnableOnly call, and it does. Update only runs after Start, so ApplyHitState never sees unfilled arrays.

A play-mode test should pin these points. After one hit, exactly one "Hit count 1" log appears over many frames. Only target2's collider is enabled, and target1 ends near x 90 while target2 ends near x 0. After six hits, all six colliders are disabled and stay so through a seventh hit. A hit on a frame where hitted is set twice advances the count by one only.

@@ -1,7 +1,8 @@
 /*
  * Steps through six targets in a fixed order, so that only one can be hit at a time. Start enables
  * the collider of target1 alone. Each frame, Update turns the static TargetAnimScriptS.hitted flag
- * into a hit count, clears the flag, then applies the state for that count: the target just hit
+ * into a hit count and clears the flag; on the frame of a hit it applies the state for the new
+ * count once: the target just hit
  * rotates to x 90 over 0.5 s, the next one springs to x 0 after a 0.3 s delay, and only the next
  * one's collider is enabled. After the sixth hit every collider is off.
  */
@@ -19,103 +20,99 @@
     /// Set to this instance in Start; it stays unset until then.
     /// </summary>
     public static TargetAnimL6 mee;
+    /// <summary>
+    /// The six targets in hit order and their colliders, filled in Start.
+    /// </summary>
+    GameObject[] targets;
+    BoxCollider[] colliders;
 
 	// Use this for initialization
 	void Start () {
         mee = this;
+        targets = new GameObject[] { target1, target2, target3, target4, target5, target6 };
+        colliders = new BoxCollider[targets.Length];
+        for (int i = 0; i < targets.Length; i++)
+        {
+            colliders[i] = targets[i].GetComponent<BoxCollider>();
+        }
         // Only the first target can be hit at the start, because a disabled collider cannot
         // register hits.
-        target1.GetComponent<BoxCollider>().enabled = true;
-        target2.GetComponent<BoxCollider>().enabled = false;
-        target3.GetComponent<BoxCollider>().enabled = false;
-        target4.GetComponent<BoxCollider>().enabled = false;
-        target5.GetComponent<BoxCollider>().enabled = false;
-        target6.GetComponent<BoxCollider>().enabled = false;
+        EnableOnly(target1);
     }
 
     public void HitCount1()
     {
     }
 
+    /// <summary>
+    /// Enables the collider of the given target and disables the others; pass null to disable
+    /// all six.
+    /// </summary>
+    void EnableOnly(GameObject target)
+    {
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            colliders[i].enabled = targets[i] == target;
+        }
+    }
+
     // Update is called once per frame
     void Update () {
         // The flag is read once per frame, so any number of sets within one frame counts as a
-        // single hit.
+        // single hit. The state for the new count is applied once, on the frame of the hit.
         if (TargetAnimScriptS.hitted)
         {
             hitCount++;
+            ApplyHitState();
         }
         TargetAnimScriptS.hitted = false;
-        // The checks test for equality, so the matching block is applied again on every frame
-        // until the next hit raises hitCount. Example: after the first hit, target1 goes to x 90,
-        // target2 springs to x 0, and only target2's collider is enabled.
+    }
+
+    /// <summary>
+    /// Applies the state for the current hitCount: starts the tweens and sets the colliders.
+    /// Called once per hit, so each tween is started once rather than on every frame.
+    /// </summary>
+    void ApplyHitState () {
+        // The checks test for equality, so only the block for the new count runs. Example: after
+        // the first hit, target1 goes to x 90, target2 springs to x 0, and only target2's
+        // collider is enabled.
         if (hitCount == 1)
         {
             Debug.Log("Hit count 1");
             iTween.RotateTo(target1, iTween.Hash("x", 90, "time", 0.5));
             iTween.RotateTo(target2, iTween.Hash("x", 0, "delay", 0.3, "easetype", iTween.EaseType.spring));
-            target1.GetComponent<BoxCollider>().enabled = false;
-            target2.GetComponent<BoxCollider>().enabled = true;
-            target3.GetComponent<BoxCollider>().enabled = false;
-            target4.GetComponent<BoxCollider>().enabled = false;
-            target5.GetComponent<BoxCollider>().enabled = false;
-            target6.GetComponent<BoxCollider>().enabled = false;
+            EnableOnly(target2);
         }
         if (hitCount == 2)
         {
             iTween.RotateTo(target2, iTween.Hash("x", 90, "time", 0.5));
             iTween.RotateTo(target3, iTween.Hash("x", 0, "delay", 0.3, "easetype", iTween.EaseType.spring));
-            target1.GetComponent<BoxCollider>().enabled = false;
-            target2.GetComponent<BoxCollider>().enabled = false;
-            target3.GetComponent<BoxCollider>().enabled = true;
-            target4.GetComponent<BoxCollider>().enabled = false;
-            target5.GetComponent<BoxCollider>().enabled = false;
-            target6.GetComponent<BoxCollider>().enabled = false;
+            EnableOnly(target3);
         }
         if (hitCount == 3)
         {
             iTween.RotateTo(target3, iTween.Hash("x", 90, "time", 0.5));
             iTween.RotateTo(target4, iTween.Hash("x", 0, "delay", 0.3, "easetype", iTween.EaseType.spring));
-            target1.GetComponent<BoxCollider>().enabled = false;
-            target2.GetComponent<BoxCollider>().enabled = false;
-            target3.GetComponent<BoxCollider>().enabled = false;
-            target4.GetComponent<BoxCollider>().enabled = true;
-            target5.GetComponent<BoxCollider>().enabled = false;
-            target6.GetComponent<BoxCollider>().enabled = false;
+            EnableOnly(target4);
         }
         if (hitCount == 4)
         {
             iTween.RotateTo(target4, iTween.Hash("x", 90, "time", 0.5));
             iTween.RotateTo(target5, iTween.Hash("x", 0, "delay", 0.3, "easetype", iTween.EaseType.spring));
-            target1.GetComponent<BoxCollider>().enabled = false;
-            target2.GetComponent<BoxCollider>().enabled = false;
-            target3.GetComponent<BoxCollider>().enabled = false;
-            target4.GetComponent<BoxCollider>().enabled = false;
-            target5.GetComponent<BoxCollider>().enabled = true;
-            target6.GetComponent<BoxCollider>().enabled = false;
+            EnableOnly(target5);
         }
         if (hitCount == 5)
         {
             iTween.RotateTo(target5, iTween.Hash("x", 90, "time", 0.5));
             iTween.RotateTo(target6, iTween.Hash("x", 0, "delay", 0.3, "easetype", iTween.EaseType.spring));
-            target1.GetComponent<BoxCollider>().enabled = false;
-            target2.GetComponent<BoxCollider>().enabled = false;
-            target3.GetComponent<BoxCollider>().enabled = false;
-            target4.GetComponent<BoxCollider>().enabled = false;
-            target5.GetComponent<BoxCollider>().enabled = false;
-            target6.GetComponent<BoxCollider>().enabled = true;
+            EnableOnly(target6);
         }
         // The sixth hit has no next target to raise; all colliders are disabled. If the count goes
         // past 6, no block matches and this last state remains.
         if (hitCount == 6)
         {
             iTween.RotateTo(target6, iTween.Hash("x", 90, "time", 0.5));
-            target1.GetComponent<BoxCollider>().enabled = false;
-            target2.GetComponent<BoxCollider>().enabled = false;
-            target3.GetComponent<BoxCollider>().enabled = false;
-            target4.GetComponent<BoxCollider>().enabled = false;
-            target5.GetComponent<BoxCollider>().enabled = false;
-            target6.GetComponent<BoxCollider>().enabled = false;
+            EnableOnly(null);
         }
     }
 
